When the bazooka camera has no touch pad assigned, it fails badly. Startup throws before the saved thumbstick direction is read, zooming throws at whoever asked for it, and every zoomed-in frame throws again, with nothing saying which object is misconfigured. A saved thumbstick direction of zero, or one that is not a finite number, is accepted silently and leaves the camera unable to steer. We want a missing pad reported clearly once, costing only pad-driven movement, and an unusable saved direction reported and treated as 1. Valid setups and saved values must behave as today.

The camera depends on moveTouchPad in three places and checks it in none of them. Start calls HideGUI through it, Update reads its position while zoomedIn is true, and SetZoom starts FlashGUI or HideGUI on it. The field is public and is probably filled in through the inspector, so a forgotten assignment is an ordinary setup mistake. What comes out of that mistake today is a bare reference exception which doesn't say what the player loses.

Start is the worst of the three because of its order. The HideGUI line comes before the PlayerPrefs read, so when the pad is missing the exception leaves the method and thumbstickDirection is never loaded. It keeps whatever value it had, probably 0. Assigning a pad later in the session would then still not give a camera that moves, and by that point the exception from startup is a poor clue to the reason.

The saved value has its own gap. GetFloat supplies 1 only when nothing usable is stored under the key; a stored 0 comes back as 0 and goes straight into thumbstickDirection. Movement is multiplied by that number, so the stick does nothing and no message appears. A stored NaN or infinity is no better, since it would probably carry into the position itself. The existing comment explains that a negative value reverses movement, so negatives are legitimate and must not be caught by any check I add.

For the pad I want one private question, HasTouchPad, asked by all three methods. Checking only in SetZoom would not be enough: BazookaConstructor also sets zoomedIn to true directly, so Update can be reached in the zoomed state without SetZoom having run. Disabling the component at startup is another option, but that would keep the camera dead even after a pad is assigned, whereas a check made at the moment of use recovers by itself.

Update runs every frame, so an unconditional error there would only swap a flood of exceptions for a flood of log entries. I keep a private touchPadReported flag, set when the error is written and cleared whenever a pad is found. In the usual case Start reports the problem and the later calls stay quiet. If the pad is present at startup and destroyed afterwards, the next zoomed-in frame or SetZoom call reports it, because Unity's null comparison also covers destroyed objects. The message names the game object, the field and the consequence, and passes the component as context so the console entry leads to it.

Take SetZoom(true) with no pad. At present zoomedIn becomes true, then the FlashGUI call throws into the caller, and each following Update throws on reading moveTouchPad.position.x. With the check in place zoomedIn still becomes true, the method returns normally, and Update skips the movement block. I leave zoomedIn as requested instead of forcing it back to false, because other code may read it and the zoom itself doesn't need the pad. A caller that relied on the exception would notice the difference, but I think that is unlikely.

For the saved direction, a small loader separates the two unusable cases so that the warning can say what is wrong. A stored 0 gives thumbstickDirection 0 today; it will give 1 plus a warning that the value would hold the camera still. A stored -1 gives -1 before and after, with no message, and something like 0.5 also passes through untouched. I don't reduce values to a plain sign, since that would change the speed for anyone with a fractional setting. I use a warning here and an error for the pad, because the fallback leaves the camera fully working.

The loader doesn't write the corrected value back. The preference is shared storage, and other code probably writes it from a settings choice, so replacing it on read could hide where the bad value came from. The cost is that the warning returns at every Start until a good value is saved, which seems fair. BazookaConstructor assigns 1 and -1 to thumbstickDirection directly, and those assignments are unaffected. It also starts coroutines on moveTouchPad itself, and those calls will still fail without a pad; that belongs to that class, though the error logged at startup will at least explain it.

Tests should pin down a component without a pad: Start completes, thumbstickDirection is loaded, exactly one error appears across Start, SetZoom and several zoomed-in updates, and the position stays put. Assigning a pad, using it and then destroying it should give one further error at the next use. For the preference, stored values of 0, NaN and infinity should each give 1 with a warning, while -1, 0.5 and an absent key should give -1, 0.5 and 1 silently. With a pad assigned, SetZoom must still flash it on true and hide it on false.

@@ -23,6 +23,8 @@
 	public float flameOffset;
 	public float grenadeOffset;
 	public Joystick moveTouchPad;
+	// Set once a missing moveTouchPad has been logged, so that Update does not log it every frame.
+	private bool touchPadReported;
 		
 	public BazookaCameraControl() {
 		speed = 4;
@@ -32,14 +34,16 @@
 	public virtual void Start()
 	{
 		cameraTransform = (Transform)gameObject.GetComponent(typeof(Transform));
-		moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
-		// Defaults to 1, and a negative saved value reverses movement.
-		thumbstickDirection = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+		if(HasTouchPad()) moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
+		// Defaults to 1, and a negative saved value reverses movement. A saved value that cannot
+		// steer the camera is reported and replaced by 1.
+		thumbstickDirection = LoadThumbstickDirection();
 	}
 	
 	public virtual void Update()
 	{
-		if(zoomedIn) {
+		// zoomedIn can be set without SetZoom, so the pad is checked here as well.
+		if(zoomedIn && HasTouchPad()) {
 			var direction = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x,moveTouchPad.position.y,0));
 			var outsideCircle = new Vector2(Mathf.Abs(moveTouchPad.position.x),Mathf.Abs(moveTouchPad.position.y));
 			// Scales by the larger axis magnitude, e.g. pad (0.3, -0.8) multiplies the vector by 4
@@ -60,6 +64,8 @@
 	public virtual void SetZoom(bool i)
 	{
 		zoomedIn = i;
+		// The zoom state still changes without a pad, there is just nothing to show or hide.
+		if(!HasTouchPad()) return;
 		if(zoomedIn) moveTouchPad.StartCoroutine(moveTouchPad.FlashGUI()); else moveTouchPad.StartCoroutine(moveTouchPad.HideGUI());
 	}
 	
@@ -81,6 +87,40 @@
 		canNavigate = canMove;
 	}
 	
+	// Tells whether the pad can be used. A missing pad is logged once, and again only if a pad
+	// was found in between.
+	private bool HasTouchPad()
+	{
+		if(moveTouchPad != null) {
+			touchPadReported = false;
+			return true;
+		}
+		if(!touchPadReported) {
+			touchPadReported = true;
+			Debug.LogError("BazookaCameraControl on '" + gameObject.name + "' has no moveTouchPad: "
+				+ "the camera cannot be moved while zoomed in until a Joystick is assigned.", this);
+		}
+		return false;
+	}
+	
+	// Movement is multiplied by this value, so 0 would freeze the camera and NaN or infinity
+	// would spoil its position. Every other saved value is returned as it is.
+	private float LoadThumbstickDirection()
+	{
+		var saved = PlayerPrefs.GetFloat("thumbstickDirection", 1);
+		string problem;
+		if(float.IsNaN(saved) || float.IsInfinity(saved)) {
+			problem = "is not a finite number";
+		} else if(saved == 0) {
+			problem = "would hold the camera still";
+		} else {
+			return saved;
+		}
+		Debug.LogWarning("Saved thumbstickDirection is " + saved + ", which " + problem
+			+ "; using 1 instead.", this);
+		return 1;
+	}
+	
 	public virtual void Main()
 	{
 	}
